On phones, the "Paid For" row on the patient payment page gives the caption, the patient's name and the split amount one third of the width each. The fixed caption takes as much room as the name, so longer names are squeezed on the narrowest screens. On phones, the caption should sit above the name, both starting at the left edge with a small inset. The amount should stand to the right of both, unbroken and only as wide as it needs, leaving the remaining width to the name. Tablets and other devices must keep today's three equal columns.

The row is a Grid that always gets three star-width columns, one each for the caption, the name and the amount. The only thing that depends on the device is the padding: zero on phones, 15 units on every side elsewhere. So the code already treats phones as short of width, but it wins back only the outer margin and then divides what is left as if all three texts needed the same room.

They do not. The caption is the constant "Paid For:", the amount is a short currency string, and the name bound to PatSplitDisplayName is the one text whose length is open. Equal thirds give the name no more than the constant beside it. On a wide screen that hardly matters, but on a phone a longer name most likely has to wrap while space stands unused around the other two.

Take a phone row 360 units wide and a SplitAmt of 1250, shown as "$1,250.00" under en-US. With the Grid's default column spacing of 6 units, the present columns get (360 - 12) / 3, which is 116 units each, and the name has to fit in that. In the stacked arrangement, suppose the amount label measures 95 units. The first column is then 360 - 6 - 95, or 259 units, and after its left inset of 15 the name has 244. That is a little more than twice the room for the same data, and the gain holds for every row because the caption no longer competes for width.

The smaller step would be to keep one line and size the caption and the amount to their text, with the name taking the rest. I decide against it because two content-sized columns on the same line both grow with the reader's font setting. At a large text size they could use up nearly the whole phone width and leave the name a sliver, which is worse than the thirds. Stacking the caption over the name leaves only the amount competing with it. Uneven star weights would avoid the collapse, but they would be guesses at text widths and would still spend width on a constant.

I keep the choice on Device.Idiom, since the padding line already makes exactly that distinction, and I read it once into isPhone so the padding and the arrangement cannot disagree. Reacting to the measured width would also cover a tablet in split view, but it means rearranging cells after layout, which is a lot of machinery for a row template. The two arrangements go into separate methods, LayoutPaidForPhone and LayoutPaidForWide, so LoadPaidForTemplate goes on building the labels and bindings and each arrangement can be read as a whole.

The phone arrangement needs a few adjustments beyond the cells. With no grid padding, left-aligned text would touch the screen edge, so the caption and the name each get a 15-unit left inset, matching the amount's inset on the right. Both are set to start alignment, because a caption and a name of different lengths stacked in one wide column look ragged otherwise. The amount is set not to wrap, so a currency string stays on one line even if the platform rounds its measured width down. It spans both rows, which places it beside the pair and not beside either line.

The cost is height. A phone row becomes two text lines high even for a short name, and three if a very long name still wraps. I set RowSpacing to zero so nothing beyond the text is added. The list hosting this template probably copes with two-line rows already, since a wrapped name needs them today, but whether it uses a fixed row height still has to be checked on a phone, because a fixed height could clip the name.

Other idioms should see no difference. A tablet row 768 units wide loses 30 to padding and 12 to spacing, leaving 726, so each column is 242 units before and after. LayoutPaidForWide adds the same three star columns and assigns the labels to columns 0, 1 and 2 as now. The method's signature and both bindings are untouched, so the check-in checklist and sheet flows, which open this page with a patient number, need no change. The header comment does need one, because it calls the row three-column without qualification.

A test should build the row under each idiom. For a phone it should pin a star column followed by an auto column, two auto rows, the name in row 1, and the amount in column 1 with a row span of 2. For a tablet it should pin three star columns, no row definitions, and the labels in columns 0 to 2. In both cases, a context with a SplitAmt of 12.5 should still give "$12.50" under en-US. A quick look on a device with a long name and an enlarged font would cover what the definitions cannot show.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-column row showing a bold "Paid For:" caption, the patient's name and a
- * currency-formatted split amount. The two values come from bindings, so the row shows data only
+ * Builds a row showing a bold "Paid For:" caption, the patient's name and a currency-formatted
+ * split amount. On phones the caption sits above the name with the amount to the right of both;
+ * elsewhere they fill equal columns. The two values come from bindings, so the row shows data only
  * once it is given a binding context such as a list item. Label colors come from page resources
  * first, then application resources.
  */
@@ -15,13 +16,9 @@
         private Grid LoadPaidForTemplate()
         {
             Grid grid = new Grid();
+            bool isPhone = Device.Idiom == TargetIdiom.Phone;
             // Phones get no padding, while other idioms get 15 units on every side.
-            grid.Padding = Device.Idiom == TargetIdiom.Phone ? new Thickness(0) : new Thickness(15);
-            // Three star-width columns split the width evenly, one third each for caption, name
-            // and amount.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Padding = isPhone ? new Thickness(0) : new Thickness(15);
             // The medium size is looked up once and shared by all three labels.
             double fontSizeMedium = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             Color colorLabelDark = LookupColorResource("colorLabelDark");
@@ -36,7 +33,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = colorLabelDark
             };
-            Grid.SetColumn(labelPaidFor, 0);
             grid.Children.Add(labelPaidFor);
             Label labelPatName = new Label
             {
@@ -50,7 +46,6 @@
             // The binding path is resolved against the grid's inherited binding context, since no
             // source is set here.
             labelPatName.SetBinding(Label.TextProperty, "PatSplitDisplayName");
-            Grid.SetColumn(labelPatName, 1);
             grid.Children.Add(labelPatName);
             Label labelSplitAmt = new Label
             {
@@ -65,9 +60,48 @@
             // The "C" format uses the current culture's currency style, e.g. 12.5 shows as
             // "$12.50" under en-US.
             labelSplitAmt.SetBinding(Label.TextProperty, "SplitAmt", stringFormat: "{0:C}");
+            grid.Children.Add(labelSplitAmt);
+            if (isPhone)
+            {
+                LayoutPaidForPhone(grid, labelPaidFor, labelPatName, labelSplitAmt);
+            }
+            else
+            {
+                LayoutPaidForWide(grid, labelPaidFor, labelPatName, labelSplitAmt);
+            }
+            return grid;
+        }
+
+        ///<summary>Stacks the caption above the name and puts the amount to the right of both.</summary>
+        private void LayoutPaidForPhone(Grid grid, Label labelPaidFor, Label labelPatName, Label labelSplitAmt)
+        {
+            // The amount takes only the width of its text, and the name gets all the rest.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowSpacing = 0;
+            // The grid has no padding on phones, so the left inset matches the amount's right one.
+            labelPaidFor.Padding = new Thickness(15, 0, 0, 0);
+            labelPaidFor.HorizontalTextAlignment = TextAlignment.Start;
+            labelPatName.Padding = new Thickness(15, 0, 0, 0);
+            labelPatName.HorizontalTextAlignment = TextAlignment.Start;
+            Grid.SetRow(labelPatName, 1);
+            labelSplitAmt.LineBreakMode = LineBreakMode.NoWrap;
+            Grid.SetColumn(labelSplitAmt, 1);
+            Grid.SetRowSpan(labelSplitAmt, 2);
+        }
+
+        ///<summary>Places caption, name and amount side by side in equal columns.</summary>
+        private void LayoutPaidForWide(Grid grid, Label labelPaidFor, Label labelPatName, Label labelSplitAmt)
+        {
+            // Three star-width columns split the width evenly, one third for each label.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetColumn(labelPaidFor, 0);
+            Grid.SetColumn(labelPatName, 1);
             Grid.SetColumn(labelSplitAmt, 2);
-            grid.Children.Add(labelSplitAmt);
-            return grid;
         }
 
         ///<summary>Looks a color up in the page's resources first, then in the application's.</summary>
